Every maintenance run with the health snapshot step turned on writes a new timestamped health report into the settings folder, and nothing ever removes the old ones. Scheduled runs make these files pile up without limit. Old snapshots should be cleaned up when a new one is saved, so that only a bounded number of the most recent reports stay. By default the newest ten should be kept. A caller building a plan should be able to choose a different number or turn the cleanup off. Failing to delete an old report must never fail the run.

Today the health snapshot step builds a report and makes sure the settings directory exists. It writes the report to a file named `health-` followed by a `yyyyMMdd-HHmmss` stamp and `.txt`, stores the path on the result and returns "saved " plus the file name. That is all it does. Each run produces a fresh file with a unique name, and no code anywhere in the service looks back at earlier files. The startup path runs maintenance on a schedule, so over months the folder collects one report per run. The folder also holds settings, so this clutter sits next to something users may open by hand.

The limit belongs on `MaintenancePlan`, because the plan is the object that says what a run does. I add it as an extra positional parameter, `KeepHealthReports`, with a default taken from a public constant of 10. The existing four-argument constructions keep compiling and mean the same thing. That covers the named-argument plans built at startup and in tests, the positional `new MaintenancePlan(true, false, false, false)`, and `FromSettings`. I do not invent a new setting for it. `AppSettings` has no such field that I can rely on, and adding one would touch stored settings. A value of zero or less means keep everything, so a caller can switch pruning off completely.

Pruning happens inside the snapshot step, right after the new file is written. It uses the same directory the step already writes to. I considered pruning at the end of `RunAsync`, next to the history append. Tying it to the step is better. Reports are only pruned when a new one was actually produced, so a run with the snapshot turned off never deletes anything. A cancelled run throws out of `Step` before reaching that point, as it does today.

I need to decide which files count. A plain `health-*.txt` pattern would also match something like a `health-notes.txt` a user dropped there. Under descending name order that name would sort above every digit stamp, and in a short list it could push real reports out. So I only consider names whose middle part parses exactly as `yyyyMMdd-HHmmss` with the invariant culture. Because the stamp is fixed-width and goes from year down to second, ordinal name order is time order. That lets me sort on names and avoid file timestamps, which copying or restoring a folder can change.

The file that was just written must never be deleted, even if the clock was moved back and its name sorts below older reports. I therefore leave it out of the candidate list by comparing full paths case-insensitively, as Windows paths behave. Then I skip `keep - 1` of the remaining newest reports, because the limit counts the new file. Everything after those is deleted.

Errors must stay out of the step's outcome. A locked or read-only old report should not turn a successful snapshot into a failed step and bump `Errors`. So listing the directory and deleting each file catch `IOException` and `UnauthorizedAccessException` and carry on. A file that could not be removed is simply not counted. The helper returns how many files it really deleted.

The step detail is the only thing a caller will see change. When nothing is removed it stays exactly "saved health-….txt", so a test or display that checks the "saved " prefix still holds. When something is removed, ", removed N older report(s)" is appended, and the same text reaches the progress line that `Step` reports after the body. `HealthReportPath`, the order of steps, the error counting and the history append all stay as they are. The header comment at the top of the file describes the step sequence, so I extend it to mention that older snapshots beyond the plan's limit are removed after the snapshot.

Here is an example. Suppose the folder already holds 12 valid reports from earlier runs and the plan uses the default of 10. Today a run leaves 13 files and the detail reads "saved health-20250301-080000.txt". With the change, the new file is written, the other 12 are sorted newest first, the first 9 survive, and the 3 oldest are deleted. That leaves 10 files, and the detail reads "saved health-20250301-080000.txt, removed 3 older report(s)". With `KeepHealthReports` set to 0, the same folder ends with 13 files and the detail is unchanged from today. With a limit of 1, only the new report remains.

Tests should pin down a few cases. First, the default limit leaves at most ten valid report files after a snapshot. Second, a non-matching `health-notes.txt` is left alone. Third, a limit of zero deletes nothing. Fourth, the newly written path always still exists afterwards. Those tests should probably run against a scratch directory, so `SettingsStore.DirectoryPath` likely needs to be redirected the way other tests do it. That still has to be checked.

Positional records include the new parameter in equality and deconstruction. No caller I know of deconstructs a plan or compares plans, so the extra member is harmless. The default also keeps `FromSettings` producing a plan that prunes. I think that is the right default for scheduled runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the maintenance steps switched on in a plan taken from settings, in a fixed order: temp
- * cleanup, app update check, driver check, then a health snapshot. Each step runs through Step,
+ * cleanup, app update check, driver check, then a health snapshot, after which older snapshot
+ * files beyond the plan's KeepHealthReports limit are deleted. Each step runs through Step,
  * which reports progress before and after, records a step result and counts failures in the shared
  * run result, while the step bodies write their own totals into that same result. Once the steps
  * finish, the elapsed time is stored and the run is appended to the history. A cancellation
@@ -12,9 +13,16 @@
 namespace Syrenex;
 
 /// <summary>What the run will do. Derived from settings.</summary>
+/// <param name="KeepHealthReports">
+/// How many health snapshot files to keep, counting the one just written; older ones are deleted
+/// after a snapshot. Zero or less keeps them all.
+/// </param>
 public sealed record MaintenancePlan(
-    bool CleanTemp, bool CheckAppUpdates, bool CheckDrivers, bool HealthSnapshot)
+    bool CleanTemp, bool CheckAppUpdates, bool CheckDrivers, bool HealthSnapshot,
+    int KeepHealthReports = MaintenancePlan.DefaultKeepHealthReports)
 {
+    public const int DefaultKeepHealthReports = 10;
+
     public static MaintenancePlan FromSettings(AppSettings s) => new(
         s.MaintenanceCleanTemp, s.MaintenanceCheckApps,
         s.MaintenanceCheckDrivers, s.MaintenanceHealthSnapshot);
@@ -60,6 +68,9 @@
     // recycle bin (some users keep deleted files there on purpose).
     private static readonly string[] SafeCleanupIds =
         { "user-temp", "windows-temp", "thumb-cache", "delivery-opt", "crash-dumps" };
+
+    private const string HealthReportPrefix = "health-";
+    private const string HealthReportStamp = "yyyyMMdd-HHmmss";
 
     public async Task<MaintenanceRunResult> RunAsync(
         MaintenancePlan plan, IProgress<string>? progress, string trigger, CancellationToken ct)
@@ -112,7 +123,9 @@
                     $"health-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
                 await File.WriteAllTextAsync(path, report, ct);
                 result.HealthReportPath = path;
-                return "saved " + Path.GetFileName(path);
+                var removed = PruneHealthReports(SettingsStore.DirectoryPath, path, plan.KeepHealthReports);
+                return "saved " + Path.GetFileName(path)
+                    + (removed > 0 ? $", removed {removed} older report(s)" : "");
             });
 
         // A 2500 ms difference gives 2.5, which Duration shows as "2.5s".
@@ -120,6 +133,46 @@
         // Append swallows its own failures, so a failed save never fails the run.
         MaintenanceHistory.Append(result);
         return result;
+    }
+
+    /// <summary>
+    /// Deletes the oldest health reports in <paramref name="dir"/> so that at most
+    /// <paramref name="keep"/> remain, counting and never touching <paramref name="current"/>.
+    /// Only names carrying a valid stamp count, and the fixed-width stamp makes ordinal name order
+    /// time order. Returns how many files were deleted; a file that cannot be deleted is left.
+    /// </summary>
+    private static int PruneHealthReports(string dir, string current, int keep)
+    {
+        if (keep <= 0) return 0;
+        string[] files;
+        try { files = Directory.GetFiles(dir, HealthReportPrefix + "*.txt"); }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+
+        var currentFull = Path.GetFullPath(current);
+        var older = files
+            .Where(IsHealthReportName)
+            .Where(f => !string.Equals(Path.GetFullPath(f), currentFull, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(keep - 1)
+            .ToList();
+
+        var removed = 0;
+        foreach (var f in older)
+        {
+            try { File.Delete(f); removed++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
+    private static bool IsHealthReportName(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        return name.StartsWith(HealthReportPrefix, StringComparison.Ordinal)
+            && DateTime.TryParseExact(name[HealthReportPrefix.Length..], HealthReportStamp,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     /// <summary>Runs one step; failures are recorded, cancellation propagates.</summary>
